The shared printing pipeline can only print a document once per call. A service that needs two or three identical tickets has to run the whole print call again, which renders the template anew for every ticket and does not guarantee identical text. Let the services ask for a number of copies when printing from a template file, from template content or from an already rendered preview, with the document rendered only once. A number below one should be refused with an error. Existing single prints must behave as they do now.

Both template print methods do the same two things: they call the matching Get method to render the text, then hand that text to PrintPreview, which makes a single call to the printer. Nothing in that path takes a quantity. A service that wants three tickets from a template therefore either repeats the whole print call or does the rendering itself and loops over PrintPreview. The first route renders three times, and if a template or its data depends on the moment of rendering, which is probably possible, the three tickets may differ. The second route repeats the pipeline this base class exists to hold.

I want the quantity to live here, next to the render and print steps, because this is the only level that knows both. The smallest building block is a PrintPreview overload that takes copies and calls the two-argument PrintPreview once for each. It must go through that virtual method and not straight to printer.Print. The file states that the two-argument method is the only member reaching the printer and that overriding it affects printing, and a direct call would quietly break both promises for any subclass that overrides it.

On top of that, each template print method gets an overload with a copies argument, and the present method becomes a call to it with 1. I prefer this to adding an optional parameter to the present signatures. Those methods are virtual and protected internal, so any override would stop matching, and an optional integer sits awkwardly beside the params array of PrintFromTemplateFile. With separate overloads, calls that pass three strings followed by data sources still bind to the same method as today. The content variant keeps its own order, language before printerName, since making the two overloads of one name disagree would be worse than the existing oddity.

Take PrintFromTemplateFile with printer "bar", one data source and a rendered text of "A". Today it renders once and sends "A" to "bar" once; through the new path with 1 it still renders once and the loop runs once, so the result is the same. For three tickets, three calls today mean three renders and three sends. With copies set to 3 there is one render and three sends of the same string.

A count of 0 or -1 needs a decision. Silently printing nothing would look like a printer fault to whoever is waiting for the ticket, so I throw ArgumentOutOfRangeException, which calls for the System import. The check belongs in the PrintPreview overload, so all three entry points share it. The price is that a bad count is noticed only after rendering, but nothing has reached the printer by then. If the printer throws on the second of three copies, the exception goes up and the first copy is already out; I leave that alone, because retrying is a decision for the caller. The header comment also has to say that PrintPreview is called for each copy.

Tests should pin down that copies of 3 gives one call to the document builder and three Print calls with equal text, that the old signatures give exactly one of each, that 0 throws with no Print call, and that a subclass overriding the two-argument PrintPreview sees every copy. For the content variant, a test with distinct language and printer values would catch a swap, since both are strings.

@@ -2,9 +2,10 @@
  * Provides the shared render-then-print pipeline for the printing services. A template, given
  * either as a file name or as raw content, is rendered by the document builder with a language and
  * data sources into preview text. The print methods then hand that text to the ESC/POS printer by
- * name. Every print method renders first and then calls PrintPreview, so overriding PrintPreview
- * or the Get methods affects both the printing and the preview paths.
+ * name. Every print method renders once and then calls PrintPreview for each copy, so overriding
+ * PrintPreview or the Get methods affects both the printing and the preview paths.
  */
+using System;
 using CALVILIO.POS.Domain.Infrastructure;
 
 namespace CALVILIO.POS.Domain.Services.Impl
@@ -28,10 +29,31 @@
             printer.Print(printerName, preview);
         }
 
+        /// <summary>
+        /// Sends the same preview text once per copy, always through the two-argument PrintPreview.
+        /// </summary>
+        protected internal virtual void PrintPreview(string printerName, string preview, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+            }
+
+            for (int i = 0; i < copies; i++)
+            {
+                PrintPreview(printerName, preview);
+            }
+        }
+
         protected internal virtual void PrintFromTemplateFile(string templateFile, string printerName, string language, params DocumentDataSource[] dataSource)
         {
+            PrintFromTemplateFile(templateFile, printerName, language, 1, dataSource);
+        }
+
+        protected internal virtual void PrintFromTemplateFile(string templateFile, string printerName, string language, int copies, params DocumentDataSource[] dataSource)
+        {
             string preview = GetPrintPreviewFromTemplateFile(templateFile, language, dataSource);
-            PrintPreview(printerName, preview);
+            PrintPreview(printerName, preview, copies);
         }
 
         /// <summary>
@@ -40,8 +62,16 @@
         /// </summary>
         protected internal virtual void PrintFromTemplateContent(string content, string language, string printerName, DocumentDataSource dataSource)
         {
+            PrintFromTemplateContent(content, language, printerName, 1, dataSource);
+        }
+
+        /// <summary>
+        /// Keeps the parameter order of the single-copy overload: language, then printerName.
+        /// </summary>
+        protected internal virtual void PrintFromTemplateContent(string content, string language, string printerName, int copies, DocumentDataSource dataSource)
+        {
             string preview = GetPrintPreviewFromTemplateContent(content, language, dataSource);
-            PrintPreview(printerName, preview);
+            PrintPreview(printerName, preview, copies);
         }
 
         protected internal virtual string GetPrintPreviewFromTemplateFile(string templateFile, string language,
